The two ways of getting a crew skill's display string each spell out the same name-plus-bracketed-explanation layout, so a wording or layout fix can easily reach only one of them. Have that layout live in one place, with every returned string unchanged.

Both overloads of GetCrewSkillName fetch the skill record, format the explanation text with one number, and join the name and the result as name, "[", explanation, "]". The only real difference in that part is where the number comes from: the bool overload uses the record's effect_param, the int overload uses the caller's value. The bool overload then goes on to its coloring check. Since the layout is written twice, changing the brackets in one overload would leave the other behind.

I move the composition into a private FormatCrewSkillName that takes the record and the number. Having the bool overload call the int one looks simpler, but it would fetch the record twice and would need effect_param to be an int, which I cannot assume. Typing the helper's value as object avoids that: string.Format boxes a single number anyway, so an int or a float prints exactly as it does today. The one thing to check is that effect_param is a single value, as its name and use suggest; an array of references would be spread over the placeholders today, but not once it is passed as object.

The null check stays in the bool overload, because it reads effect_param from the record before calling the helper. The helper keeps the check too, since the int overload now hands over the looked-up record directly. Coloring stays outside the helper, so the int overload still never colors. Both public signatures stay, and SimpleCrewInfoWindow, which passes false for coloring, is unaffected. The comment that speaks of "this variant" has to go, because those lines now serve both overloads.

Take a skill named "Repair" whose explanation is "HP +{0}" and whose effect_param is 10. With coloring false the result is "Repair[HP +10]" before and after; the int overload with 25 gives "Repair[HP +25]" before and after. A test should pin both strings, the colored form, and an unknown id for each overload.

@@ -243,17 +243,7 @@
         SvCrewSkillData crew_skill_data = BaseDataManager.GetCrewSkillData( skill_id );
         if ( crew_skill_data != null )
         {
-            // Both texts come from DataTableManager, and the explanation text is used as a format
-            // string.
-            string skill_name = DataTableManager.GetText( crew_skill_data.skill_text_id );                 //スキル名を取得
-            string text = DataTableManager.GetText( crew_skill_data.explain_text_id );                      //文章を取得
-
-            //数値を挿入したのち
-            string skill_effect_str = string.Format( text, crew_skill_data.effect_param );
-
-            // The formatted explanation is wrapped in square brackets after the name, so coloring
-            // covers both the name and the explanation.
-            string result = skill_name + "[" + skill_effect_str + "]";
+            string result = FormatCrewSkillName( crew_skill_data, crew_skill_data.effect_param );
 
             if ( coloring )
             {
@@ -280,7 +270,13 @@
     /// </summary>
     public static string GetCrewSkillName( int skill_id, int value )
     {
-        SvCrewSkillData crew_skill_data = BaseDataManager.GetCrewSkillData( skill_id );
+        return FormatCrewSkillName( BaseDataManager.GetCrewSkillData( skill_id ), value );
+    }
+
+    // Builds the uncolored skill string shared by both GetCrewSkillName overloads. The explanation
+    // text is used as a format string for value.
+    private static string FormatCrewSkillName( SvCrewSkillData crew_skill_data, object value )
+    {
         if ( crew_skill_data != null )
         {
             string skill_name = DataTableManager.GetText( crew_skill_data.skill_text_id );                 //スキル名を取得
@@ -289,8 +285,7 @@
             //数値を挿入したのち
             string skill_effect_str = string.Format( text, value );
 
-            // This variant formats the explanation with the caller's value instead of the skill's
-            // effect_param, and never applies coloring.
+            // The formatted explanation is wrapped in square brackets after the name.
             string result = skill_name + "[" + skill_effect_str + "]";
             return result;
         }
